Counting labels interfere with each other and with themselves. Stopping, pausing or resuming one label is not limited to that label, and starting a new count while an old one is still running leaves both driving the same number, so it jumps and the finish event fires twice. Each label should own a single count: a new one replaces the old, and stop, pause and resume leave other labels alone. A replaced or stopped count, or one whose component is destroyed, raises no finish event. Callers should also be able to ask whether a count is running or paused, and to jump straight to the final number with the finish event raised.

The trouble starts with who owns a running count. Play stores the start value and the difference in fields, then hands a 0-to-1 tween to iTweenManager. That tween later calls evUpdate and evEnd by name. The component keeps no record that a tween is under way, so nothing in it can tell a fresh start from a restart, or a live callback from one that belongs to an abandoned count.

Stop shows the first symptom. It calls iTween.StopByName with kITWEEN_ANINAME alone, and the comment beside it says that every instance uses the same tween name. Stopping the gem label therefore stops the HP label as well if both are counting. Pause and Resume are just as broad on their face: they call iTweenManager.Pause and iTweenManager.Resume with no target, so the manager is told nothing about which label asked.

The second symptom is a restart in mid-count. Take Play from 100 to 200 over one second with linear easing. Halfway, evUpdate receives 0.5 and shows 150. Now Play from 200 to 300 arrives. The fields become start 200 and difference 100, but the first tween is still alive. Its next step, a little past 0.5, shows about 250, while the second tween near zero shows about 200. The two take turns writing the label.

It also ends badly. When the first tween completes, the label reads 300 and evFinishCountup fires while the second is only about halfway. The number then falls back to roughly 250, climbs again and fires the event a second time. With the new code the first tween is cut on entry to Play, the number runs once from 200 to 300, and the event is raised once.

The immediate path has the same hole. Suppose the 100 to 200 count is halfway and Play from 0 to 500 comes with duration 0. The present code writes 500 and raises the event, but the old tween's next step at about 0.5 computes 0 + 500 * 0.5 and shows 250. The program does call Play with a zero duration from several counters, so this is a path worth closing. Afterwards 500 stays on the label.

I want one small state on the component: idle, playing or paused. A private CutTween returns at once when idle; otherwise it goes idle, notes the frame and stops the tween. Play, Stop, the new SkipToEnd and OnDestroy all go through it, so there is a single rule for ending a count early. Cutting never raises evFinishCountup, because a replaced or stopped count did not finish.

For stopping I use the iTween overload that takes a GameObject and a name. A unique tween name per instance would also work, but it would change the name that any outside code might use to stop these tweens, and it would do nothing for pausing. iTween can pause and resume by GameObject too, so all three controls then share one scope. This relies on the manager attaching the tween to the gameObject it is given, which is probably so from the arguments but should be checked.

Pausing by GameObject has a limit I accept: another iTween animation on the very same object, such as a scale bounce, pauses and resumes along with the count. That is still far narrower than a call without a target. Filtering by tween type would tie this component to how the manager builds the tween, and I would rather not add that dependency for a case that may not occur.

Destroying a component in Unity is deferred, so a cut tween can probably still take one step in the frame where it is cut. If Play has already started a replacement, state alone cannot tell the two apart, since evUpdate gets only a float. That is why the cut frame is recorded: evUpdate and evEnd ignore callbacks arriving in that frame or while idle. The replacement loses at most its first step, near zero, and a tween should need more than one frame to finish.

That filter must not swallow the immediate path, which today calls evUpdate and evEnd directly. I split the work from the callbacks: ApplyProgress computes and shows the number, RaiseFinish raises the event, and the tween entry points check first and then delegate. Play with duration 0 and SkipToEnd use the inner methods directly, so they work even in the frame where an older tween was cut. The entry points keep their names, because the tween finds them by string.

Looping counts need care in evEnd. With iTween.LoopType.none the end of the tween is the end of the count, so the state returns to idle. With loop or pingPong, evEnd can come once per pass and the count is still running; going idle there would make every later step be ignored and freeze the label. So I remember the loop type of the current count and go idle only for none. The event is still raised on each evEnd accepted.

Order matters around the event as well. A handler may call Play to chain another count, so the state has to be idle before evFinishCountup is raised; otherwise the nested Play would treat the finished tween as running and cut it for nothing. SkipToEnd follows the same order: cut, show the final number, raise the event last. It does nothing when idle, so a second tap cannot produce a second finish. For a looping count it jumps to the target value and ends the loop.

Some behaviour changes for callers. Pause acts only on a playing count and Resume only on one paused through this component, so anything that used these as a global switch, or that pauses through the manager and resumes through a label, has to use the manager for both; that should be checked. Stop leaves the last number shown, as cutting a tween does not write the label. IsPlaying is false while paused, and IsPaused covers that case. Existing Play signatures stay as they are.

A test should run two labels, stop or pause one and see the other go on. It should restart a count halfway and expect one finish event and no value from the old tween, including when the restart has duration 0. It should also skip from both the playing and the paused state, start a new count from inside the finish handler, and let a pingPong count run past its first pass to confirm that the label keeps moving. Destroying the component in mid-count should raise no event.

@@ -3,6 +3,9 @@
  * evUpdate interpolates the value and rewrites the label. When the tween ends, evEnd raises
  * evFinishCountup. DispType picks the number of decimals, and an optional format string wraps the
  * number.
+ *
+ * Each component owns one count at a time. Play replaces a count that is still running, and Stop,
+ * Pause, Resume and SkipToEnd leave the counts of other labels alone.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 	private float _fromValue;
 	private float _diffValue;
 	private float _currentValue;
+	
+	private enum PlayState {
+		IDLE,
+		PLAYING,
+		PAUSED,
+	}
+	
+	private PlayState _playState = PlayState.IDLE;
+	private iTween.LoopType _activeLoopType;
+	// Frame in which a running tween was last cut. A cut tween may still take one step in that
+	// frame, so its callbacks are ignored until the next one.
+	private int _cutFrame = -1;
 	
 	public event FinishCountup evFinishCountup;
 	public delegate void FinishCountup ();
@@ -64,6 +79,13 @@
 		get { return _easeType; }
 		set { _easeType = value; }
 	}
+	// False while the count is paused.
+	public bool IsPlaying {
+		get { return _playState == PlayState.PLAYING; }
+	}
+	public bool IsPaused {
+		get { return _playState == PlayState.PAUSED; }
+	}
 	public iTween.LoopType LoopType {
 		get { return _loopType; }
 		set { _loopType = value; }
@@ -79,6 +101,9 @@
 	}
 	
 	void OnDestroy() {
+		// The game object may outlive this component, so the tween has to be ended here.
+		CutTween ();
+		
 		// Dropping subscribers here keeps the destroyed component from holding on to their
 		// delegates.
 		evFinishCountup = null;
@@ -105,6 +130,9 @@
 	// 実行開始
 	public void Play(float from, float to, float duration, iTween.EaseType easeType, iTween.LoopType loopType) {
 
+		// A count that is still running would go on writing to the label with the new values.
+		CutTween ();
+
 		_toValue 		= to;
 		_fromValue 		= from;
 		_currentValue 	= _fromValue;
@@ -113,9 +141,11 @@
 		// A zero or negative duration sets the end value and fires the finish event at once,
 		// inside this call.
 		if (duration <= 0f) {
-			evUpdate (1f);
-			evEnd ();
+			ApplyProgress (1f);
+			RaiseFinish ();
 		} else {
+			_activeLoopType = loopType;
+			_playState = PlayState.PLAYING;
 			// evUpdate and evEnd are named here as strings, matching the private methods below.
 			iTweenManager.PlayWithHashTable (kITWEEN_ANINAME, 0f, 1f, duration, 0f, "evUpdate", easeType.ToString (), loopType, gameObject, "evEnd", gameObject);
 		}
@@ -123,21 +153,57 @@
 	
 	/// 止める
 	public void Stop() {
-		// Every instance uses the same tween name.
-		iTween.StopByName (kITWEEN_ANINAME);
-	}
-	
+		// The label keeps the number it shows, and the finish event is not raised.
+		CutTween ();
+	}
+	
+	// Other iTween animations on the same game object are paused along with the count.
 	public void Pause() {
-		iTweenManager.Pause ();
+		if (_playState != PlayState.PLAYING)
+			return;
+		_playState = PlayState.PAUSED;
+		iTween.Pause (gameObject);
 	}
 	
 	/// 再開させてあげよう
 	public void Resume() {
-		iTweenManager.Resume ();
+		if (_playState != PlayState.PAUSED)
+			return;
+		_playState = PlayState.PLAYING;
+		iTween.Resume (gameObject);
+	}
+	
+	/// 最後の値まで飛ばす
+	public void SkipToEnd() {
+		if (_playState == PlayState.IDLE)
+			return;
+		CutTween ();
+		ApplyProgress (1f);
+		RaiseFinish ();
+	}
+	
+	// Ends the running or paused count without raising the finish event.
+	private void CutTween() {
+		if (_playState == PlayState.IDLE)
+			return;
+		_playState = PlayState.IDLE;
+		_cutFrame = Time.frameCount;
+		// Every instance uses the same tween name, so the game object narrows it to this label.
+		iTween.StopByName (gameObject, kITWEEN_ANINAME);
+	}
+	
+	// False for callbacks that come from a tween which has already been cut.
+	private bool AcceptsTweenCallback() {
+		return _playState != PlayState.IDLE && Time.frameCount != _cutFrame;
 	}
 
 	// Event
 	private void evUpdate(float v) {
+		if (AcceptsTweenCallback ())
+			ApplyProgress (v);
+	}
+
+	private void ApplyProgress(float v) {
 		// Counting from 10 to 20, v = 0.5 gives 15.
 		_currentValue = _fromValue + _diffValue * v;
 		UpdateLabel ();
@@ -145,6 +211,16 @@
 
 	// Event
 	private void evEnd() {
+		if (!AcceptsTweenCallback ())
+			return;
+		// A looping count goes on after each pass. The state is settled before the event, so that
+		// a handler can start the next count.
+		if (_activeLoopType == iTween.LoopType.none)
+			_playState = PlayState.IDLE;
+		RaiseFinish ();
+	}
+
+	private void RaiseFinish() {
 		if (evFinishCountup != null) {
 			evFinishCountup ();
 		}
